Moving between tabs in the device configuration editor checks every settings area, so a user who leaves a perfectly valid page can be thrown onto an unrelated page that happens to hold bad data. A tab change should depend only on the page being left: if its data is invalid the user stays there, otherwise the requested page opens. A failed save has the opposite problem: it returns false and gives no hint which area failed, so the tab of that area should come forward. The full validation, its order and both return values must stay as they are.

The tab handler is the source of the first problem. It listens to Selecting and does nothing but call IsDeviceValidData, ignoring both the returned value and the event arguments. That method was written for a different question, namely whether the whole device is ready, and it answers by walking the areas in a fixed order and assigning SelectedTab to the first one that fails. Used on a tab change, it means any invalid area anywhere takes over the navigation.

A concrete case shows it. Say the whole device is being edited, Cameras and Recording are valid, Alarms is not, and the user goes from Cameras to Network. Under the present lines cameras.IsValidData and recording.IsValidData return true, alarms.IsValidData returns false, and SelectedTab is set to tabPageAlarms. The user asked for Network, left a page with nothing wrong on it, and is put somewhere else. The same happens for Recording or System, so as long as Alarms is invalid the other pages cannot be visited at all.

The right question on a tab change is whether the page being left is in order. Selecting is an awkward place to ask it, because its arguments describe the page being entered. TabControl also raises Deselecting, with the same TabControlCancelEventArgs type, where TabPage is the page being left and Cancel keeps it selected. So I move the handler to Deselecting, look up the area that belongs to e.TabPage, and cancel only when its own check fails. In the example above the Cameras check returns true, nothing is cancelled and Network opens.

That lookup needs a link from a tab page to the check behind it, and today there is none. The six controls sit in six separately typed fields, and the link between the alarms check and tabPageAlarms exists only as an if statement inside IsDeviceValidData. I could write a second chain of ifs in the handler that maps pages to fields, but then the same pairing would stand in three places, counting Save, and each would have to repeat the test on _camera.

Instead I describe each area once: its TabPage, a delegate that validates it and a delegate that saves it. Load already knows which areas exist, so it builds the list there, two entries in single-camera mode and six for the whole device. The typed fields then have no remaining job, because the controls can be locals in Load that the delegates capture. The _camera tests in IsDeviceValidData and Save go away too, since an area that has no entry is simply not visited.

I considered having the settings controls share an interface instead of using delegates. They all answer IsValidData and Save, but they are distinct types declared elsewhere, and whether they have a suitable common base would have to be checked. Small lambdas around the very calls that are made today need nothing from those types beyond what this class already relies on, and they keep the change inside this one control.

Order matters and must not drift. Both validation and saving run Cameras, Recording, Alarms, Notifications, Network, System, which is not the order of the tabs on screen. The list has to be filled in exactly that sequence, and I say so in a comment beside it, because someone tidying up later could easily rearrange it to match the tabs and thereby change which invalid page is shown first or which saves happen before a failure.

With the list in place, IsDeviceValidData and Save become the same loop with a different step: run it on each area, stop at the first false, bring that page forward, return false, and otherwise return true. That shared loop is also what fixes the second problem. Suppose every area up to Notifications saves and network.Save returns false. At present the && chain skips system.Save and returns false, and whatever tab was open stays open. With the loop system.Save is still skipped and the result is still false, but tabPageNetwork is selected, so the user sees where to look.

There is a trap in combining the loop with a handler that can cancel. Assigning SelectedTab from code raises Deselecting as well. Imagine the user is on Network with invalid data, Notifications is invalid too, and the host asks for full validation. Notifications comes before Network in the order, so its page should come forward, but the handler would find Network invalid and cancel the switch. The method would return false while showing the wrong page.

To avoid that, the loop detaches the Deselecting handler around its own assignment and attaches it again straight afterwards. A boolean flag would do the same job but would need another field and a check at the top of the handler. Detaching keeps the exception to the rule right where it is needed. It also means a forced switch no longer triggers further validation, whereas the present assignment of SelectedTab probably raises Selecting again and repeats checks that have already been answered.

Calling IsDeviceValidData or Save before Load deserves care. Today that fails with a null reference, because cameras is still null. If the list started out empty, both methods would cheerfully return true, and Save would claim success having saved nothing. I therefore leave the field null and assign it only at the end of Load, from a local list. The early call still fails loudly, and a cast that throws halfway through Load cannot leave a half-filled list that looks complete.

Assigning the list last raises the question of whether the handler can run during Load. In single-camera mode Load removes four pages, but the designer code sets SelectedIndex to 0 and none of the removed pages is the Cameras page, so the selected page is not left while that happens. Afterwards the handler also tolerates a page it has no entry for, such as a null TabPage when nothing is selected, and lets the change go ahead.

One consequence should be stated openly: a user can now move about while some other area is invalid, so bad data may go unnoticed until the full check. I do not think protection is lost, because the handler never used the result of validation and never blocked a save. The host probably calls IsDeviceValidData before Save, and that call still covers every area in the same order and still brings the first invalid page forward. Several comments describe the old fields and the old event, so those have to be brought into line as well.

A test should pin down four things. With only Alarms invalid, going from Cameras to Network ends on Network. With Cameras invalid, the same attempt stays on Cameras. With Notifications and Network both invalid and Network open, full validation returns false and shows Notifications. With a failing network save, Save returns false, shows Network and never calls the System save. A single-camera run with Cameras and Recording both valid should also return true from validation without touching the other four areas.

@@ -3,10 +3,11 @@
  * validates and saves them together. The constructor builds the tabs and sets their captions, and
  * the Load handler then creates the settings controls from the device state and config mode. When
  * a camera is supplied, only the Cameras and Recording tabs remain, both narrowed to that camera's
- * number, and validation and saving skip the four removed areas. Every tab switch reruns
- * validation.
+ * number, and validation and saving skip the four removed areas. Leaving a tab validates that tab
+ * alone and is refused while its data is invalid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,20 +18,25 @@
     {
         /// <summary>
         /// When non-null, the control is in single-camera mode; null means the whole device is
-        /// edited. Load reads it once to decide which of the fields below get assigned.
+        /// edited. Load reads it once to decide which of the sections below get created.
         /// </summary>
         private Camera _camera;
 
         /// <summary>
-        /// These are assigned only in the Load handler, and the last four stay null in
-        /// single-camera mode, so IsDeviceValidData and Save depend on Load having run.
-        /// </summary>
-        SymDec1DeviceCameras cameras;
-        SymDec1DeviceRecording recording;
-        SymDec1DeviceAlarms alarms;
-        SymDec1DeviceNetwork network;
-        SymDec1DeviceNotifications notifications;
-        SymDec1DeviceSystem system;
+        /// One settings area: its tab page and the calls that validate and save its control.
+        /// </summary>
+        private sealed class SettingsSection
+        {
+            public TabPage Page;
+            public Func<bool> IsValid;
+            public Func<bool> Save;
+        }
+
+        /// <summary>
+        /// The edited areas in the order they are validated and saved. Null until the Load handler
+        /// has finished, so IsDeviceValidData and Save depend on Load having run.
+        /// </summary>
+        private List<SettingsSection> _sections;
 
         private ConfigMode _configMode;
         private SymDec4StateDevice _deviceState;
@@ -96,100 +102,70 @@
         /// <returns>True or false.</returns>
         public bool IsDeviceValidData()
         {
-            // If camera settings are not valid
-            if (!cameras.IsValidData())
-            {
-                // Checks run in a fixed order and stop at the first failure, bringing that tab
-                // forward; later tabs are not checked.
-                tabControlMain.SelectedTab = tabPageCameras;
-                return false;
-            }
-
-            if (!recording.IsValidData())
-            {
-                tabControlMain.SelectedTab = tabPageRecording;
-                return false;
-            }
-
-            // If camera is null, the whole device is being configured and the other tabs are present.
-            if (_camera == null)
-            {
-                // The order here is Alarms, Notifications, Network, System, which differs from the
-                // tab order. If several of these are invalid, the first one in this order is
-                // selected.
-                if (!alarms.IsValidData())
+            return RunSections(section => section.IsValid());
+        }
+
+        // Save the data that each control represents.
+        public bool Save()
+        {
+            return RunSections(section => section.Save());
+        }
+
+        /// <summary>
+        /// Runs a step on each section in order. The first one that returns false ends the run and
+        /// has its tab brought forward; later sections are not attempted.
+        /// </summary>
+        private bool RunSections(Func<SettingsSection, bool> step)
+        {
+            foreach (var section in _sections)
+            {
+                if (!step(section))
                 {
-                    tabControlMain.SelectedTab = tabPageAlarms;
+                    // Detached so that invalid data on the page being left cannot cancel the switch.
+                    tabControlMain.Deselecting -= tabControlMain_Deselecting;
+                    tabControlMain.SelectedTab = section.Page;
+                    tabControlMain.Deselecting += tabControlMain_Deselecting;
                     return false;
                 }
-
-                if (!notifications.IsValidData())
-                {
-                    tabControlMain.SelectedTab = tabPageNotifications;
-                    return false;
-                }
-
-                if (!network.IsValidData())
-                {
-                    tabControlMain.SelectedTab = tabPageNetwork;
-                    return false;
-                }
-
-                if (!system.IsValidData())
-                {
-                    tabControlMain.SelectedTab = tabPageSystem;
-                    return false;
-                }
             }
 
             return true;
         }
 
-        // Save the data that each control represents.
-        public bool Save()
-        {
-            var result = true;
-
-            // The && short-circuits, so after one save fails the rest are not attempted. For
-            // example, if recording.Save returns false, the four device-wide saves are skipped and
-            // false is returned.
-            result = result && cameras.Save();
-            result = result && recording.Save();
-
-            if (_camera == null)
-            {
-                result = result && alarms.Save();
-                result = result && notifications.Save();
-                result = result && network.Save();
-                result = result && system.Save();
-            }
-
-            return result;
-        }
-
-        private void tabControlMain_Selecting(object sender, TabControlCancelEventArgs e)
-        {
-            // Runs validation on each tab change, which can select the first tab holding invalid
-            // data; the returned value is not used.
-            IsDeviceValidData();
+        private void tabControlMain_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            // Only the page being left is checked; invalid data there keeps it selected.
+            var left = _sections.Find(section => section.Page == e.TabPage);
+            if (left != null && !left.IsValid())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void SymDec1DeviceConfigurationUi_Load(object sender, EventArgs e)
         {
             // Initialize controls
-            cameras = (SymDec1DeviceCameras)SymDec4DeviceCameras.GetUI(DeviceState, _configMode);
+            var cameras = (SymDec1DeviceCameras)SymDec4DeviceCameras.GetUI(DeviceState, _configMode);
             // GetUI results are cast to the SymDec1 control types, so an object of any other type
             // here throws an InvalidCastException.
-            recording = (SymDec1DeviceRecording)SymDec4DeviceRecording.GetUI(DeviceState, _configMode);
+            var recording = (SymDec1DeviceRecording)SymDec4DeviceRecording.GetUI(DeviceState, _configMode);
 
             // Add camera and recording UI controls to tabs
             tabPageCameras.Controls.Add(cameras);
             tabPageRecording.Controls.Add(recording);
 
+            // Sections are validated and saved in the order they are listed, which differs from the
+            // tab order: Notifications comes before Network.
+            var sections = new List<SettingsSection>
+            {
+                new SettingsSection { Page = tabPageCameras, IsValid = () => cameras.IsValidData(), Save = () => cameras.Save() },
+                new SettingsSection { Page = tabPageRecording, IsValid = () => recording.IsValidData(), Save = () => recording.Save() }
+            };
+
             if (_camera != null)
             {
                 // Both controls are narrowed to this camera's number and the four device-wide tabs
-                // are removed, leaving their fields null.
+                // are removed, so they get no section.
                 cameras.SetSingleCameraMode(_camera.Number);
                 recording.SetSingleCameraMode(_camera.Number);
 
@@ -201,17 +177,25 @@
             else
             {
                 // Initialize controls
-                alarms = (SymDec1DeviceAlarms)SymDec4DeviceAlarms.GetUI(DeviceState, _configMode);
-                notifications = (SymDec1DeviceNotifications)SymDec4DeviceNotifications.GetUI(DeviceState, _configMode);
-                network = (SymDec1DeviceNetwork)SymDec4DeviceNetwork.GetUI(DeviceState, _configMode);
-                system = (SymDec1DeviceSystem)SymDec4DeviceSystem.GetUI(DeviceState, _configMode);
+                var alarms = (SymDec1DeviceAlarms)SymDec4DeviceAlarms.GetUI(DeviceState, _configMode);
+                var notifications = (SymDec1DeviceNotifications)SymDec4DeviceNotifications.GetUI(DeviceState, _configMode);
+                var network = (SymDec1DeviceNetwork)SymDec4DeviceNetwork.GetUI(DeviceState, _configMode);
+                var system = (SymDec1DeviceSystem)SymDec4DeviceSystem.GetUI(DeviceState, _configMode);
 
                 // Add UI controls to tabs
                 tabPageAlarms.Controls.Add(alarms);
                 tabPageNotifications.Controls.Add(notifications);
                 tabPageNetwork.Controls.Add(network);
                 tabPageSystem.Controls.Add(system);
-            }
+
+                sections.Add(new SettingsSection { Page = tabPageAlarms, IsValid = () => alarms.IsValidData(), Save = () => alarms.Save() });
+                sections.Add(new SettingsSection { Page = tabPageNotifications, IsValid = () => notifications.IsValidData(), Save = () => notifications.Save() });
+                sections.Add(new SettingsSection { Page = tabPageNetwork, IsValid = () => network.IsValidData(), Save = () => network.Save() });
+                sections.Add(new SettingsSection { Page = tabPageSystem, IsValid = () => system.IsValidData(), Save = () => system.Save() });
+            }
+
+            // Assigned last, so a Load that throws never leaves a partial list behind.
+            _sections = sections;
         }
 
         /// <summary>
@@ -230,7 +214,7 @@
         /// <summary>
         /// Makes the tab control fill the user control. Tabs appear in the order they are added
         /// here, not in TabIndex order, and LocalizeControls replaces the English Text values. This
-        /// method also wires the Selecting and Load handlers.
+        /// method also wires the Deselecting and Load handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,7 +242,7 @@
             tabControlMain.SelectedIndex = 0;
             tabControlMain.Size = new Size(697, 624);
             tabControlMain.TabIndex = 2;
-            tabControlMain.Selecting += tabControlMain_Selecting;
+            tabControlMain.Deselecting += tabControlMain_Deselecting;
             //
             // tabPageCameras
             //
